The remote control accessories tab knows which device types it covers and which pairing status texts belong to it, but only the tab itself can use that knowledge. Code that holds the view model and a list of paired device types cannot ask whether a type belongs on the tab, whether any paired type does, or which status text key applies. It would have to repeat the device type and the keys, and the copies could drift apart. Make these three answers publicly available from the view model, consistent with the tab's own settings. What the tab shows today must stay the same.

The view model describes its tab through protected overrides. SupportedDevices returns an array holding DeviceType.Remote, and PairingStatusFormatKey returns the key "String.Accessories.PairingStatus.Remote.Format(Device)". The comment on SupportedDevices says the base class filters paired devices by that set, so the tab itself is served. Anything that merely holds an instance is not, because protected members are out of its reach.

The cause is visibility, not missing data. Suppose some code holds the view model and knows that a side has one paired device of type DeviceType.Remote. Under the present lines, it cannot get from this class either the fact that the tab covers the device or the format key that goes with it. It has to write DeviceType.Remote and the key string a second time. If the tab later covers another type, or the key is renamed along with its resource, that second copy goes stale without any compile error.

Making the overrides public is not an option, since an override in C# cannot change the accessibility of the member it overrides. Opening them up in the base class would touch every tab built on it, and it would still leave each caller to combine the set and the keys for itself. I prefer three small public methods here: one tests a single type, one tests a sequence of paired types, and one picks the status key. They read the existing overrides and repeat none of their values, so there is still one place to change when the tab's coverage changes.

The methods build on each other. IsSupportedDeviceType asks whether SupportedDevices contains the type. HasSupportedDeviceType applies that test to the paired types and stops at the first match. GetPairingStatusKeyFor returns PairingStatusFormatKey when there is a match and NoDevicesPairedResourceKey when there is none. With a sequence holding only DeviceType.Remote, the first two answer true and the third gives "String.Accessories.PairingStatus.Remote.Format(Device)". With an empty sequence, HasSupportedDeviceType gives false and the key is the one for no paired devices.

A mixed sequence deserves some thought. If a side has a device of some other type followed by a remote, the first element does not match, the second does, and the format key is the right answer. If only the other type is paired, the result is the no-devices key, because the tab has nothing of its own to report even though the side is not empty. That is why the method takes the paired types and not a simple flag saying whether anything is paired. A caller with two sides should ask once per side, and the parameter documentation says so.

The two keys are not used the same way. The format key stands for a text with a device placeholder, while the other is the status for a side without a matching device. A caller that shows the format text unfilled would display a raw placeholder. I return the key and leave lookup and formatting to the caller, since those are not this method's job. The documentation states the duty, the comment beside the format key repeats it, and HasSupportedDeviceType lets the caller tell which case it is in.

Little else has to move. The Contains and Any calls need System.Linq, which becomes a new import. The comment on SupportedDevices should mention that the public queries read the same set, and the class gets a short remark about its wider role. Two view registrations, for the current and the old remote control view, use this view model; they depend on the type alone and keep working. It still has to be checked that the base class has no members with the same names as the new ones.

A test should pin down the true and false answers for a single type, and the key for four sequences: empty, only a remote, only another type, and another type before a remote. It should compare the results with the keys the tab itself uses. Constructing the view model in a test probably needs stand-ins for its imported services, but the new methods touch none of them directly.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Galmeria.Phoenix.BusinessLogic.DetectConnectManager;
 using Galmeria.Phoenix.BusinessLogic.TrimmerManager;
 using Galmeria.Phoenix.CommonUI;
@@ -12,6 +13,10 @@
     /// <summary>
     /// Represents the view model for the remote control accessories tab.
     /// </summary>
+    /// <remarks>
+    /// Besides serving its views, it tells for given paired device types whether this tab covers
+    /// them and which pairing status key applies.
+    /// </remarks>
     [Export(typeof(RemoteControlAccessoriesViewModel), IsSingleton = false)]
     public class RemoteControlAccessoriesViewModel : AccessoriesTabViewModelBase
     {
@@ -51,7 +56,8 @@
         protected override IEnumerable<DeviceType> SupportedDevices
         {
             // A new array is returned on each read, so callers cannot alter the set the base class
-            // filters paired devices by; only remote controls are listed on this tab.
+            // filters paired devices by. The public queries of this class read the same set; only
+            // remote controls are listed on this tab.
             get { return new [] { DeviceType.Remote }; }
         }
 
@@ -61,8 +67,43 @@
         protected override string PairingStatusFormatKey
         {
             // The "(Device)" part of the key marks a format string with a device placeholder, so
-            // the resource text must keep that placeholder.
+            // the resource text must keep that placeholder and whoever shows the text must fill it.
             get { return "String.Accessories.PairingStatus.Remote.Format(Device)"; }
+        }
+
+        /// <summary>
+        /// Determines whether devices of the given type belong on this tab.
+        /// </summary>
+        /// <param name="deviceType">The device type to look up.</param>
+        /// <returns>True if this tab covers the device type; otherwise, false.</returns>
+        public bool IsSupportedDeviceType(DeviceType deviceType)
+        {
+            return SupportedDevices.Contains(deviceType);
+        }
+
+        /// <summary>
+        /// Determines whether at least one of the paired device types belongs on this tab.
+        /// </summary>
+        /// <param name="pairedDeviceTypes">The types of the devices paired for one side.</param>
+        /// <returns>True if this tab covers any of the device types; otherwise, false.</returns>
+        public bool HasSupportedDeviceType(IEnumerable<DeviceType> pairedDeviceTypes)
+        {
+            return pairedDeviceTypes.Any(IsSupportedDeviceType);
+        }
+
+        /// <summary>
+        /// Gets the resource key of the pairing status that applies to the paired device types.
+        /// </summary>
+        /// <param name="pairedDeviceTypes">The types of the devices paired for one side.</param>
+        /// <returns>
+        /// The key of a format string with a device placeholder if this tab covers any of the device
+        /// types; otherwise, the key of the text for a side without such a device.
+        /// </returns>
+        public string GetPairingStatusKeyFor(IEnumerable<DeviceType> pairedDeviceTypes)
+        {
+            return HasSupportedDeviceType(pairedDeviceTypes)
+                ? PairingStatusFormatKey
+                : NoDevicesPairedResourceKey;
         }
     }
 }
